Integer and TIME variables accept only plain numbers today, so values written the way PLC programmers write them, such as 16#FF, 2#1010_0001 or T#1m30s, are refused and must be converted by hand. Please accept binary, octal and hexadecimal literals for every integer type and for TIME, and T#/TIME# durations for TIME, in either letter case and with underscores allowed. A DWORD literal above the signed range should be taken as its bit pattern. The normal range limits still apply, malformed literals are still refused, and plain numbers, text and floating-point variables behave as before.

Every integer variable, and TIME with it, goes through one conversion in TryCoerce: Convert.ToDouble with the invariant culture, followed by a range check and a boxed int. That conversion understands decimal numbers and decimal text and nothing else. A string such as 16#FF or T#1m30s makes it throw a FormatException, which the surrounding catch turns into a refusal. The value is perfectly meaningful for the variable; only its spelling is foreign to the converter.

That spelling matters here because the type names are IEC ones. Someone setting a status WORD thinks in hexadecimal or binary, and someone setting a TIME thinks in minutes and seconds. Working out that a minute and a half is 90000 is easy to get wrong, and a slip produces another valid number that the range check has no reason to stop.

The natural place for this is just ahead of the numeric conversion, inside the same try. If the incoming value is a string containing a hash sign, I resolve it to a long; otherwise the existing Convert.ToDouble call runs exactly as it does now. The hash sign is a safe discriminator because no text containing one converts to a double under the invariant culture, so I take over only inputs that currently fail. Sitting after the floating-point and text branches also means a STRING variable keeps 16#FF as ordinary characters.

I prefer this to teaching Write about literals. Write works with direct unboxing casts and relies on TryCoerce having produced the exact type, and the framing code already calls TryCoerce first and hands its result to Write. Nor do I want to push the syntax into SignalValues.Coerce, since that helper probably serves other protocols where IEC notation has no business being accepted.

For the digits I write a small loop rather than lean on Convert.ToInt64 with a base. The framework method reads sixteen hexadecimal F digits as -1, tolerates a 0x prefix, and throws an ArgumentOutOfRangeException on an empty string, which the catch filter does not cover. A loop with checked arithmetic accepts only digits below the radix and raises FormatException or OverflowException, both of which the filter already handles. The parsers can therefore throw the way Convert does, without a second error path.

Take 16#FF for a BYTE. At present the conversion throws and the value is refused. With the literal resolved first it becomes 255, sits inside the 0 to 255 limits for that type, and comes out as a boxed int 255. By contrast 16#100 resolves to 256 and gets the ordinary range message, quoting 256 and the limits [0..255]. That is more helpful than a blanket refusal, because the notation was fine and only the size was wrong.

For TIME, T#1m30s is refused now and becomes 90000, the count of milliseconds. T#30d comes to 2592000000, which is above int.MaxValue, so it falls to the limit that TIME already has. The duration parser walks pairs of amount and unit through d, h, m, s and ms, and insists that units go from large to small with none repeated. T#30s1m is therefore malformed, which catches a mistyped value instead of quietly adding it up. A negative duration fails as well, since a minus sign is neither an amount nor a unit.

Fractions need a decision. T#1.5s is common and gives 1500, so decimal amounts are allowed, and decimal arithmetic keeps them exact. T#0.5ms cannot be represented in a whole number of milliseconds; I refuse it rather than round, because a setpoint that silently becomes zero is worse than an error. I do not limit the fraction to the final unit, so T#1.5h30m reads as two hours, which is slightly lenient but unambiguous.

DWORD is the awkward integer. It is a bit string, yet this codec carries it as a signed int, so a DWORD with all bits set is -1 on the C# side. Without special treatment 16#FFFFFFFF would resolve to 4294967295 and be rejected as too large, which defeats the main reason to use hexadecimal on a 32-bit word. For that type alone, literals above int.MaxValue and up to uint.MaxValue are reinterpreted as their bit pattern. The signed little-endian write then stores four 0xFF bytes. Plain decimal 4294967295 is untouched by this and keeps its present treatment.

I do not extend that reinterpretation to the signed types. 16#FFFFFFFF for a DINT names a positive number that a DINT cannot hold, and turning it into -1 would hide a mistake. UDINT keeps its cap as well, because the codec carries it in an int and the comment beside the signed write depends on that cap holding. That comment gains a sentence on how a DWORD literal arrives, since a negative int there now has an obvious source.

Once the range check passes, a literal is cast straight to int and boxed. Handing the original string on to SignalValues.Coerce would fail, as it still holds the unparsed notation. Inputs without a hash sign keep the current path, including the shortcut for values that are already int. Neither method signature changes, so the existing callers carry on as they are.

Tests should pin 16#FF and 2#1010_0001 for a BYTE as 255 and 161, 16#100 as a range failure, and 16#FFFFFFFF as -1 for a DWORD but refused for a DINT. For TIME I want T#1m30s, a lower-case t#1.5s, the TIME# prefix, and refusals for T#30s1m, T#0.5ms and a bare T#. A T# literal offered to an INT must fail too. Finally, a STRING given 16#FF should come back unchanged, so that the new notation never leaks into text.

@@ -3,7 +3,8 @@
  * to give each variable's offset, size, type and capacity. Size gives the width of each type in
  * the image, and TryRead slices the image at the address and decodes it. TryCoerce turns an
  * incoming value into the exact boxed type Write later unboxes (bool, string, double, float or
- * int) and range-checks integers. Write uses direct unboxing casts, so a value should pass
+ * int) and range-checks integers, which may also arrive as IEC literal text such as 16#FF or
+ * T#1m30s. Write uses direct unboxing casts, so a value should pass
  * TryCoerce first. Strings are zero-terminated inside a fixed capacity.
  */
 using System;
@@ -76,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Integer and TIME variables also take IEC literal text: 2#, 8# and 16# numbers, and T#
+    /// durations for TIME. STRING and WSTRING keep such text as it is.
+    /// </summary>
     public static bool TryCoerce(object value, NvlAddress address, out object? coerced, out string? error)
     {
         // Assigned up front so both out parameters are set on every failure path.
@@ -103,9 +108,11 @@
                 coerced = value is float ? value : SignalValues.Coerce(value, DataType.FloatSingle);
                 return true;
             }
+            // No plain number contains '#', so only literal text takes the first path.
+            long? literal = value is string text && text.Contains('#') ? ParseLiteral(text, address.Type) : null;
             // Converts through double so any numeric or numeric-string input can be range-checked.
             // For example, 300 for BYTE fails against [0..255], and NaN or infinity is rejected.
-            double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            double d = literal.HasValue ? literal.Value : Convert.ToDouble(value, CultureInfo.InvariantCulture);
             (int low, int high) = address.Type switch
             {
                 CN.BYTE or CN.USINT => (0, 255),
@@ -120,7 +127,7 @@
                 error = $"value '{d.ToString(CultureInfo.InvariantCulture)}' is out of range for {address.TypeName} [{low}..{high}]";
                 return false;
             }
-            coerced = value is int ? value : SignalValues.Coerce(value, DataType.Int32);
+            coerced = literal.HasValue ? (int)literal.Value : value is int ? value : SignalValues.Coerce(value, DataType.Int32);
             return true;
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
@@ -143,7 +150,8 @@
             case CN.INT or CN.UINT or CN.WORD: BinaryPrimitives.WriteUInt16LittleEndian(slice, (ushort)(int)value); break;
             case CN.DINT or CN.DWORD or CN.UDINT or CN.TIME:
                 // UDINT and TIME were limited to 0..int.MaxValue in TryCoerce, so the signed write
-                // never stores a negative bit pattern for them.
+                // never stores a negative bit pattern for them. A DWORD literal such as
+                // 16#FFFFFFFF arrives as -1 and is stored as four 0xFF bytes.
                 BinaryPrimitives.WriteInt32LittleEndian(slice, (int)value); break;
             case CN.REAL: BinaryPrimitives.WriteSingleLittleEndian(slice, (float)value); break;
             case CN.LREAL: BinaryPrimitives.WriteDoubleLittleEndian(slice, (double)value); break;
@@ -203,4 +211,71 @@
     /// </summary>
     private static Encoding StringEncoding(NvlStringEncoding encoding) =>
         encoding == NvlStringEncoding.Latin1 ? Encoding.Latin1 : Encoding.UTF8;
+
+    /// <summary>
+    /// Reads an IEC literal such as 16#FF, 2#1010_0001 or T#1m30s. Like Convert, it throws on
+    /// malformed text, and TryCoerce turns that into its error.
+    /// </summary>
+    private static long ParseLiteral(string text, string type)
+    {
+        int mark = text.IndexOf('#');
+        string body = text[(mark + 1)..].Trim().Replace("_", string.Empty);
+        if (body.Length == 0) { throw new FormatException(); }
+        long number = text[..mark].Trim().ToUpperInvariant() switch
+        {
+            "2" => ParseBased(body, 2),
+            "8" => ParseBased(body, 8),
+            "16" => ParseBased(body, 16),
+            "T" or "TIME" when type == CN.TIME => ParseDuration(body),
+            _ => throw new FormatException()
+        };
+        // DWORD is a bit string that TryRead returns as a signed int, so 16#FFFFFFFF means -1.
+        return type == CN.DWORD && (number is > int.MaxValue and <= uint.MaxValue) ? unchecked((int)number) : number;
+    }
+
+    private static long ParseBased(string digits, int radix)
+    {
+        long number = 0;
+        foreach (char c in digits)
+        {
+            int digit = c switch
+            {
+                >= '0' and <= '9' => c - '0',
+                >= 'A' and <= 'F' => c - 'A' + 10,
+                >= 'a' and <= 'f' => c - 'a' + 10,
+                _ => radix
+            };
+            if (digit >= radix) { throw new FormatException(); }
+            number = checked(number * radix + digit);
+        }
+        return number;
+    }
+
+    // Units run from large to small, each at most once: 1m30s is 90000, 30s1m is refused.
+    private static long ParseDuration(string body)
+    {
+        decimal total = 0, previous = decimal.MaxValue;
+        int position = 0;
+        while (position < body.Length)
+        {
+            int start = position;
+            while (position < body.Length && body[position] is >= '0' and <= '9' or '.') { position++; }
+            int split = position;
+            while (position < body.Length && char.IsLetter(body[position])) { position++; }
+            decimal scale = body[split..position].ToUpperInvariant() switch
+            {
+                "D" => 86_400_000,
+                "H" => 3_600_000,
+                "M" => 60_000,
+                "S" => 1_000,
+                "MS" => 1,
+                _ => throw new FormatException()
+            };
+            if (scale >= previous) { throw new FormatException(); }
+            previous = scale;
+            total += decimal.Parse(body[start..split], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * scale;
+        }
+        // TIME counts whole milliseconds, so a finer fraction is refused rather than rounded.
+        return total == decimal.Truncate(total) ? (long)total : throw new FormatException();
+    }
 }
